Two mesh settings that users supply are only half honoured when the mesh configuration is built. A default surface level given as a range keeps its minimum and silently loses its maximum, so the background surface is never refined beyond the lower level. A locationInMesh given in snappy_overrides ends up in the final Overrides, yet the tree set regions still take their keep point from the template, or get none. Both settings should take full effect, so the mesh matches what the user wrote. Single-number levels, and configs that use neither setting, must give the same result as today.

I start from what the user can write and what survives. The default surface block reads `default_surface` from `cfgMesh` and boils it down to one integer, `defaultRef`, which begins at 3. That integer then goes into both `min` and `max` of the `Plane` level. The output format therefore already has room for a range, but the reading side has nowhere to put a second number. The comment above the assignment says as much: min and max are always equal, even when the config gave a different max.

The example in the existing comment shows the loss. With `{"Plane":{"level":{"min":4,"max":6}}}` the loop finds the dictionary, takes `level`, finds `min` and sets `defaultRef` to 4. The result is min 4 and max 4, and the 6 disappears without a word. In snappyHexMesh the two numbers mean different things: min applies over the whole surface and max where features or curvature call for it. Collapsing them switches off local refinement that the user asked for.

The second setting fails because of ordering. The set regions take their keep point from `locationInMesh` under `castellatedMeshControls` in `Overrides`, but that read happens before `snappy_overrides` is merged into `Overrides`. Suppose the template has the location (0 0 5) and the config overrides it with (10 10 2). The final `Overrides` should then carry the second point, while every tree region has been handed the first. With no location in the template, the regions get no `keep_point` at all, although the finished configuration does contain a location.

That mismatch is worse than a setting that is ignored outright, because one output holds two different answers to the same question. The keep point most likely tells the set operation which side of the tree geometry is the fluid, so a stale point could select cells against the wrong reference. I treat both problems as one piece of work: a user's mesh setting is accepted and then only partly carried into the result.

For the level I want a pair instead of one integer. `ReadDefaultSurfaceLevels` returns a named tuple of min and max, and the `Plane` entry writes `defaultMin` and `defaultMax` separately. I could keep the loop in place and add a second local next to `defaultRef`, but every branch would then have to set both values before its `break`, and the nesting is already deep. A helper can return the pair straight from each branch, which makes it plain that every exit yields two numbers.

The search order in the loop has to stay as it is. An int still wins at once, a double is still truncated, and a dictionary without `level` still ends the search with the default. Values of other types are still passed over. Each scalar gives the same number for min and max, so a config such as `{"Plane":5}` yields 5 and 5 under the present code and under the new code alike. I carry these rules over deliberately, because loosening them would change meshes for people who have not asked for a range.

The range itself goes into `ReadLevelRange`, because it has cases of its own. When only `min` is present, max follows min, which is what happens today. When both are present and in order, both are kept, so the 4 and 6 above come out as 4 and 6. When `max` is there but cannot be read as a number, it falls back to min through the default argument of `ToInt`, and that again matches the present output.

A reversed pair needs a decision. With min 5 and max 3 the present code writes 5 and 5, since it never looks at max. Passing 5 and 3 through would be a regression, because snappyHexMesh expects the minimum not to exceed the maximum and would probably refuse the surface. I raise max to min when min is explicit, so that config keeps producing 5 and 5. Throwing would be stricter, but the reading code around it falls back rather than throws, and I follow that.

A range with only `max` is the remaining case. Today a level dictionary without `min` goes to the `else` branch, where `ToInt` is given the dictionary itself and almost certainly returns 3. Under the new rule min begins at the default of 3 and max is honoured, so a lone max of 6 gives 3 and 6. If the lone max is below 3, say 2, I pull min down to 2 instead of lifting max, because the 3 is merely our default and the 2 is what the user wrote. This is a visible change for such configs, but it belongs to taking the maximum seriously.

For the keep point, the simplest remedy is to do the override merge first and read the location afterwards. I considered leaving the order alone and looking in `snappy_overrides` before falling back to the template's `Overrides`. That would mean a second copy of the nested lookup and a private idea of precedence, which could drift from whatever `DeepMerge` does. Reading the merged dictionary gives one source of truth: the regions see exactly the location that the final configuration holds.

Moving the merge is safe as far as its own effects go. It reads and writes only the `Overrides` entry of `snappy`, while the set region step writes its list into `baseMesh`. Neither needs the other's result except for the location, and that dependency is the one I want to point the right way round. The merge keeps its guards as well: an empty or missing `snappy_overrides` leaves `Overrides` alone, and a missing or non-dictionary `Overrides` is treated as empty. Without overrides the regions therefore read the template's value just as they do now.

One consequence deserves a mention. If the config supplies a `locationInMesh` in a form the conversion cannot read, the regions probably end up with no keep point, where they used to get the template's. I accept that, since falling back to a point that the final configuration no longer contains would bring back the very mismatch I am removing. I also rely on `DeepMerge` letting its second argument win and replacing lists instead of joining them. The present call already depends on the first of these for overrides to work at all, but both are worth checking.

On the calling side, `CfdPipeline` passes `domJson`, `windData`, `meshCfgRaw` and `cellSize` and stores the returned dictionary. The signature and the return type stay as they are, so that call needs no attention. The default of 3 is now used in more than one helper, so I give it a name, `DefaultSurfaceLevel`. The overview at the top of the file describes a single default level and puts the merge last; both statements become false, so they have to be brought into line, as do the step numbers.

Tests should pin the range first: min 4 with max 6 gives 4 and 6, a plain 5 gives 5 and 5, a missing `default_surface` gives 3 and 3, min 5 with max 3 gives 5 and 5, and lone maxima of 6 and 2 give 3 and 6, and 2 and 2. For the keep point I want one tree and three setups: a location only in the template, only in `snappy_overrides`, and in both with different values. In each, `keep_point` should equal the `locationInMesh` found in the returned `Overrides`. Asserting that equality, and not just the numbers, guards the actual promise.

@@ -1,9 +1,10 @@
 /*
  * Builds the snappyHexMesh section of a mesh configuration from a template dictionary, wind data
- * and user mesh settings. BuildMeshConfig works in five ordered steps: it picks a default surface
- * level, adds one surface level per geometry and tree, adds one tree refinement region, adds one
- * set region per tree, and finally deep-merges any snappy_overrides from the config. The private
- * helpers create missing nested dictionaries and coerce loosely typed JSON-like values into
+ * and user mesh settings. BuildMeshConfig works in five ordered steps: it picks the default
+ * surface level range, adds one surface level per geometry and tree, adds one refinement region
+ * per tree, deep-merges any snappy_overrides from the config, and finally adds one set region per
+ * tree, whose keep point is read from the merged overrides. The private helpers read the default
+ * level range, create missing nested dictionaries and coerce loosely typed JSON-like values into
  * numbers.
  */
 using Normero.Features.CloudCFD.Models;
@@ -18,6 +19,9 @@
     /// </summary>
     public static class CfdMeshConfig
     {
+        // Surface level used when the config gives no usable one.
+        private const int DefaultSurfaceLevel = 3;
+
         /// <summary>
         /// Build the fully-populated mesh config dict from the domain mesh template,
         /// the wind data and the mesh config.
@@ -35,42 +39,17 @@
             var snappy = GetOrCreateDict(meshConfig, "snappyhex_mesh");
 
             // --- 1. Default surface levels ----------------------------------
-            int defaultRef = 3;
-            if (cfgMesh.TryGetValue("default_surface", out var dsObj) &&
-                dsObj is Dictionary<string, object> dsDict)
-            {
-                // The first usable value wins: an int, a double (truncated), or a dictionary with
-                // "level" that is either a scalar or holds "min". For example,
-                // {"Plane":{"level":{"min":4,"max":6}}} gives 4. A dictionary without "level"
-                // stops the search with the level left at 3, and values of other types are
-                // skipped.
-                foreach (var val in dsDict.Values)
-                {
-                    if (val is int dsInt) { defaultRef = dsInt; break; }
-                    if (val is double dsDouble) { defaultRef = (int)dsDouble; break; }
-                    if (val is Dictionary<string, object> levelDict)
-                    {
-                        if (!levelDict.TryGetValue("level", out var levelObj)) break;
-                        if (levelObj is Dictionary<string, object> lvlDict &&
-                            lvlDict.TryGetValue("min", out var minObj))
-                            defaultRef = ToInt(minObj, 3);
-                        else
-                            defaultRef = ToInt(levelObj, 3);
-                        break;
-                    }
-                }
-            }
-
-            // Only one number is written, so min and max are always equal, even when the config
-            // gave a different max.
+            // Min and max differ only when the config gives the level as a range.
+            var (defaultMin, defaultMax) = ReadDefaultSurfaceLevels(cfgMesh);
+
             snappy["DefaultSurface"] = new Dictionary<string, object>
             {
                 ["Plane"] = new Dictionary<string, object>
                 {
                     ["level"] = new Dictionary<string, object>
                     {
-                        ["min"] = defaultRef,
-                        ["max"] = defaultRef,
+                        ["min"] = defaultMin,
+                        ["max"] = defaultMax,
                     },
                 },
             };
@@ -125,13 +104,26 @@
             }
             snappy["refinementRegions"] = refRegions;
 
-            // --- 4. setSetRegions for trees ---------------------------------
+            // --- 4. Apply snappy_overrides from config ----------------------
+            // This has to run before step 5, which reads locationInMesh from the merged result.
+            if (cfgMesh.TryGetValue("snappy_overrides", out var soObj) &&
+                soObj is Dictionary<string, object> soDict && soDict.Count > 0)
+            {
+                // A missing or non-dictionary Overrides entry is treated as empty before the
+                // merge, and the merged result replaces it.
+                var overrides = snappy.TryGetValue("Overrides", out var o) &&
+                                o is Dictionary<string, object> od
+                    ? od
+                    : new Dictionary<string, object>();
+                snappy["Overrides"] = CfdConfig.DeepMerge(overrides, soDict);
+            }
+
+            // --- 5. setSetRegions for trees ---------------------------------
             var setSetRegions = new List<object>();
 
-            // Read locationInMesh from the existing Overrides
+            // Read locationInMesh from the merged Overrides, so that keep_point always agrees
+            // with the location in the final config, whether template or user supplied it.
             double[]? locationInMesh = null;
-            // This reads the template's Overrides before step 5 merges snappy_overrides, so a
-            // locationInMesh given only in the config overrides does not reach keep_point.
             if (snappy.TryGetValue("Overrides", out var ovObj) &&
                 ovObj is Dictionary<string, object> ovDict &&
                 ovDict.TryGetValue("castellatedMeshControls", out var cmcObj) &&
@@ -162,20 +154,54 @@
                 baseMesh["setSetRegions"] = setSetRegions;
             }
 
-            // --- 5. Apply snappy_overrides from config ----------------------
-            if (cfgMesh.TryGetValue("snappy_overrides", out var soObj) &&
-                soObj is Dictionary<string, object> soDict && soDict.Count > 0)
-            {
-                // A missing or non-dictionary Overrides entry is treated as empty before the
-                // merge, and the merged result replaces it.
-                var overrides = snappy.TryGetValue("Overrides", out var o) &&
-                                o is Dictionary<string, object> od
-                    ? od
-                    : new Dictionary<string, object>();
-                snappy["Overrides"] = CfdConfig.DeepMerge(overrides, soDict);
-            }
-
             return meshConfig;
+        }
+
+        private static (int Min, int Max) ReadDefaultSurfaceLevels(
+            Dictionary<string, object> cfgMesh)
+        {
+            if (cfgMesh.TryGetValue("default_surface", out var dsObj) &&
+                dsObj is Dictionary<string, object> dsDict)
+            {
+                // The first usable value wins: an int, a double (truncated), or a dictionary with
+                // "level" that is either a scalar or a range. For example,
+                // {"Plane":{"level":{"min":4,"max":6}}} gives 4 and 6. A dictionary without
+                // "level" stops the search with the default level, and values of other types are
+                // skipped.
+                foreach (var val in dsDict.Values)
+                {
+                    if (val is int dsInt) return (dsInt, dsInt);
+                    if (val is double dsDouble) return ((int)dsDouble, (int)dsDouble);
+                    if (val is Dictionary<string, object> surfaceDict)
+                    {
+                        if (!surfaceDict.TryGetValue("level", out var levelObj)) break;
+                        return ReadLevelRange(levelObj);
+                    }
+                }
+            }
+            return (DefaultSurfaceLevel, DefaultSurfaceLevel);
+        }
+
+        private static (int Min, int Max) ReadLevelRange(object? level)
+        {
+            if (!(level is Dictionary<string, object> range))
+            {
+                int single = ToInt(level, DefaultSurfaceLevel);
+                return (single, single);
+            }
+
+            bool hasMin = range.TryGetValue("min", out var minObj);
+            int min = hasMin ? ToInt(minObj, DefaultSurfaceLevel) : DefaultSurfaceLevel;
+            if (!range.TryGetValue("max", out var maxObj)) return (min, min);
+
+            int max = ToInt(maxObj, min);
+            if (max < min)
+            {
+                // An explicit min wins over a smaller max, but the built-in default gives way.
+                if (hasMin) max = min;
+                else min = max;
+            }
+            return (min, max);
         }
 
         private static Dictionary<string, object> GetOrCreateDict(
